The main menu decides whether to show the starter offer only at the moment it opens. If the offer's time runs out while the player stays on the menu, the offer button and the cart picture remain, and pressing the button still opens the offer popup. Both should disappear within about a second of the time running out, and a press on an expired offer should remove them instead of opening the popup. The cart should also come back together with the button when the menu is shown again with a live offer. Buying the offer must keep removing both.

The menu treats the offer as a fact that is settled once. Show computes showOffer from AppModel.StartOffer.IsOfferShow and the negation of IsTimeOff, applies it to the button, and hides the cart when the result is false. After that, the only thing in these lines that takes the offer away is OnBuyOffer, which reacts to a purchase. Nothing reacts to the clock, although the condition in Show plainly says a timed-out offer should not be on display.

The press is no safer. The Offer case in OnClick calls Manager.ShowWidget<PopupOffer>() without asking about time at all. So a player who opens the menu with a little time left and waits can still open a popup for something that is over. Whether the popup itself refuses an expired offer is something I would still have to check, but the menu should not lead there in the first place.

There is a smaller mismatch in the same block. The button is set with SetActive(showOffer), so it goes both ways, but the cart is only ever switched off. The comment there says the cart goes together with the offer button, and that holds only in the hiding direction. If the same window instance is shown first without an offer and later with one, the button returns and the cart does not. Since I need one place that sets both anyway, SetOfferVisible takes the flag and applies it to each.

For noticing the timeout I want a repeated check while the window is open. An event from the offer model would be neater, but I know of no such event, and adding one would reach beyond this window. Computing the remaining time and scheduling a single callback would need a remaining-time value that I would have to assume exists. IsTimeOff is already what the window relies on, so asking it again once a second is the smallest honest solution. I expect it to be evaluated against the clock on each read, which is worth confirming, because the whole idea depends on it.

The check runs through TaskManager with a RunActionTask, a one second interval and the unscaled mode, so a zero time scale should not freeze it. Each check either ends the watch or queues the next one. I have to confirm that the float argument is a delay before the action runs, that a task may queue another from inside its own action, and that a waiting task does not hold up unrelated ones.

A queued check can outlive the window state it was queued for. I see no need to depend on a way of cancelling tasks, so every watch gets a number in _offerWatchId, and a check whose number no longer matches returns without touching anything. Hide and Destroy both advance the number just before their base calls. A plain boolean would not be enough: hiding and showing the menu again within a second would set it back to true, and the old check would carry on beside the new one.

The recheck deliberately looks at IsTimeOff alone and not at IsOfferShow. Show needs both, because it decides whether there is an offer to present. Once the offer is presented, the current lines withdraw it only on purchase, and the gap I am closing is about time. If IsOfferShow can change for some other reason, reacting to it here would alter behaviour that nobody asked to change.

Purchase, timeout and a late press all end the same way: no more checks, button and cart gone. RemoveOffer does that for all three. OnBuyOffer keeps its present visible effect, and it additionally stops the watch, so nothing keeps ticking after a purchase. The checks never turn the button on, so a bought offer cannot reappear because of them.

Take a menu opened with IsOfferShow true and IsTimeOff false, where IsTimeOff turns true 2.5 seconds later. Today showOffer is true, the button stays active at 3 seconds and at 30, and a press at 30 opens PopupOffer. With the new lines, the checks at about 1 and 2 seconds find the offer live and queue again, and the one at about 3 seconds removes both objects. A press at 2.7 seconds, before that check, finds IsTimeOff true, removes both and opens nothing.

Now take two openings of one window instance, the first with IsOfferShow false and the second with it true and time left. Today the first opening deactivates both the button and the cart, and the second reactivates only the button. With the new lines, the second opening calls SetOfferVisible(true), so both are active, and a watch begins. In the first opening no watch starts, so a menu without an offer queues no checks.

Other code is not affected in how it reaches the window. GUIStarter and WindowMap both open it with OpenWindow<WindowMain>(), and no public member changes its signature. An offer popup that is already open when the time runs out is left alone; only the button and cart behind it go away. Closing a popup under the player's finger would be a separate decision, and it probably belongs to the popup. The comment at the top of the class should also say that the time is checked while the window is open.

A test should pin down five things: a live offer survives several checks; an expired one loses both button and cart after the next check; a press after expiry opens no popup, while a press before it still does; hiding and reopening within a second leaves exactly one chain of checks; and a check that fires after Destroy touches no window objects. The cart returning on a second opening deserves its own case, since it is the one visible change that has nothing to do with the clock.

@@ -1,6 +1,7 @@
 /*
  * Main menu window. Show starts the social buttons, hides the gold badge, reads the first-session
- * flag and shows the offer button and cart only while an offer is on and not timed out. On the
+ * flag and shows the offer button and cart only while an offer is on and not timed out. The time
+ * is checked again while the window is open, and both go away once it has run out. On the
  * first session, Play goes straight into level 1 unless the database already has level 2.
  * Otherwise it opens the map. Options pauses the social buttons until PopupOptions hides.
  */
@@ -12,7 +13,15 @@
     /// Its presence in PlayerPrefs means Play has been pressed before.
     /// </summary>
     private const string FirstSessionKey = "FirstSessionKey";
+    /// <summary>
+    /// Seconds between two checks of the offer time while the window is open.
+    /// </summary>
+    private const float OfferCheckInterval = 1f;
     private GameObject _fbGold;
+    /// <summary>
+    /// Number of the current offer watch. A queued check with an older number does nothing.
+    /// </summary>
+    private int _offerWatchId;
     /// <summary>
     /// Read on each Show. Writing the key in OnClick does not change it until the next Show.
     /// </summary>
@@ -38,11 +47,10 @@
         SocialButtons.AuthorizationCompleted += SocialButtonsOnAuthorizationCompleted;
         //Offer button
         bool showOffer = AppModel.StartOffer.IsOfferShow && !AppModel.StartOffer.IsTimeOff;
-        Buttons["Offer"].gameObject.SetActive(showOffer);
-        // The cart image goes together with the offer button.
-        if (!showOffer)
-        {
-            Body.transform.FindChild("Background").FindChild("Cart").gameObject.SetActive(false);
+        SetOfferVisible(showOffer);
+        if (showOffer)
+        {
+            StartOfferWatch();
         }
         EventsBus.AddEventListener(typeof(BuyOfferEvent), OnBuyOffer);
         AwardsService.ShowStoredAwards();
@@ -50,9 +58,56 @@
 
     private void OnBuyOffer(IEvent e)
     {
-        Buttons["Offer"].gameObject.SetActive(false);
-        //Cart offer remove
-        Body.transform.FindChild("Background").FindChild("Cart").gameObject.SetActive(false);
+        RemoveOffer();
+    }
+
+    /// <summary>
+    /// The cart image goes together with the offer button.
+    /// </summary>
+    private void SetOfferVisible(bool visible)
+    {
+        Buttons["Offer"].gameObject.SetActive(visible);
+        Body.transform.FindChild("Background").FindChild("Cart").gameObject.SetActive(visible);
+    }
+
+    private void RemoveOffer()
+    {
+        StopOfferWatch();
+        SetOfferVisible(false);
+    }
+
+    private void StartOfferWatch()
+    {
+        _offerWatchId++;
+        ScheduleOfferCheck(_offerWatchId);
+    }
+
+    /// <summary>
+    /// A check that is already queued still runs, but its number no longer matches.
+    /// </summary>
+    private void StopOfferWatch()
+    {
+        _offerWatchId++;
+    }
+
+    private void ScheduleOfferCheck(int watchId)
+    {
+        TaskManager.Instance.AddTask(new RunActionTask(() =>
+        {
+            CheckOfferTime(watchId);
+        }), OfferCheckInterval, null, TaskManager.TimeoutMode.Unscaled);
+    }
+
+    private void CheckOfferTime(int watchId)
+    {
+        if (watchId != _offerWatchId)
+            return;
+        if (AppModel.StartOffer.IsTimeOff)
+        {
+            RemoveOffer();
+            return;
+        }
+        ScheduleOfferCheck(watchId);
     }
 
     private void SocialButtonsOnAuthorizationCompleted(bool status)
@@ -73,6 +128,7 @@
         SocialButtons.AuthorizationCompleted -= SocialButtonsOnAuthorizationCompleted;
         SocialButtons.Stop();
         EventsBus.RemoveEventListener(OnBuyOffer);
+        StopOfferWatch();
         base.Hide();
     }
 
@@ -82,6 +138,7 @@
         PopupManager.HideAction -= HidePopupOptions;
         SocialButtons.AuthorizationCompleted -= SocialButtonsOnAuthorizationCompleted;
         SocialButtons.Stop();
+        StopOfferWatch();
         base.Destroy();
     }
 
@@ -133,7 +190,15 @@
                 Manager.ShowWidget<PopupOptions>();
                 break;
             case "Offer":
-                Manager.ShowWidget<PopupOffer>();
+                // The time can run out between two checks, so it is read again on the press.
+                if (AppModel.StartOffer.IsTimeOff)
+                {
+                    RemoveOffer();
+                }
+                else
+                {
+                    Manager.ShowWidget<PopupOffer>();
+                }
                 break;
             default:
                 //Auth
